Levels past 19 get no background of their own. The background setup only knows four themes, in blocks of five levels. For level 20 and above it changes nothing, so whatever sprites were there before stay on screen. It also breaks if fewer than four themes are assigned in the inspector.

Designers should be able to add themes and set how many levels share one, without touching code. Levels beyond the last theme should either keep that last theme or loop back to the first, as chosen in the inspector. Levels 0–19 must look exactly as they do today.

SetBackGround is a ladder of four range checks on Menu.level. Levels up to 4 take sprite index 0, levels 5 to 9 take index 1, 10 to 14 take index 2, and 15 to 19 take index 3. Each branch assigns the same three sprites, bgMid, bgBehind and bgInfont, from its matching array. No branch covers a level above 19, so for level 20 or later the method does nothing. The Image components keep whatever sprite they held before, which is probably the sprite set in the scene. The comment above the ladder states this outright: a level above 19 leaves the current sprites in place.

That is a real gap, because the level count is open-ended. The rest of the HUD already reads its limits from data. SetWaveText and SetUnitInBattle both index GameManager.instance.levels[Menu.level], so adding a level is a data change everywhere except here. A designer who adds level 20 gets a stale background. A designer who adds a fifth set of sprites to bgMidSpr, bgBehindSpr and bgInfrontSpr finds it is never used, because the indices 0 to 3 are written into the code.

The hard-coded indices also cause the reverse problem. If a scene assigns only three themes, a level from 15 to 19 makes bgMidSpr[3] throw an index-out-of-range exception. GameManager calls SetBackGround during level setup, so that exception would stop the setup part-way. The ladder assumes at least four entries in each of the three arrays, and nothing checks this.

I will keep the mapping but compute it instead of listing it. The block number is the level divided by the number of levels per theme. With five levels per theme, that is level / 5. For levels 0 to 19 this gives 0, 1, 2 and 3, exactly what the four branches give today. The only open question is what to do when the block number runs past the last theme. The ladder's own comment says the current answer is "leave things as they are", and that is the gap. The two useful answers are to stay on the last theme or to start again from the first. A later world reusing the final scenery is as reasonable as the game cycling its worlds, so I make this a per-scene inspector choice rather than hard-coding one of them.

So the Game Background header gets two serialized fields. One is an int for how many consecutive levels share a theme, defaulting to 5 so the current grouping holds. The other is a bool, loopBackgrounds, defaulting to false, which means keep the last theme. I choose false as the default because repeating the previous world is the smaller visual jump. It is also the closest to today's "don't change anything" result. Both fields get tooltips, which fits how this class already uses Header and Space attributes to explain itself in the inspector.

The number of themes is the length of the shortest of the three sprite arrays. A theme needs all three layers, so an index is only safe if every array has it. Taking the minimum of the lengths covers that. This replaces the ladder's unstated assumption of four with whatever the scene really has. If any array is empty, there is no safe index. In that case the method returns early and touches no sprite, which matches today's behaviour for a level with no matching branch.

I put the index calculation in its own public method that takes the level as a parameter. SetBackGround passes Menu.level to it, and a test can call it directly with chosen levels. A test could cover level 7 giving 1, level 22 giving 3 with looping off and four themes, and level 22 giving 0 with looping on. The sprite assignment stays in SetBackGround, so the method's name and signature are unchanged and GameManager's call needs no change.

The edge cases sit in the division. A negative Menu.level is unlikely, but the old first branch used "level <= 4", which sent negatives to theme 0. I clamp the level at 0 before dividing, so negatives still land on theme 0 and the modulo in loop mode never sees a negative number. A levels-per-theme value of zero or less would divide by zero or give nonsense. I guard against that twice. An OnValidate clamps the serialized value to at least 1 whenever it is edited in the inspector. The calculation also divides by Mathf.Max(levelsPerTheme, 1), so a value set from code at runtime still cannot break it.

A worked example with four themes assigned and the defaults: for level 12, the old ladder takes the third branch and uses index 2. The new code computes 12 / 5 = 2, and two is less than themeCount - 1 = 3, so it also uses index 2, with no change. For level 22, the old ladder matches no branch and leaves the sprites alone. The new code computes 22 / 5 = 4 and clamps that to 3 with looping off, giving the last theme. With looping on it gives 4 % 4 = 0, the first theme.

A second example shows the change in behaviour. If only three themes are assigned and the level is 17, the old code reaches bgMidSpr[3] and throws. The new code gets a theme count of 3 and a block of 3. With looping off it clamps to index 2. With looping on it takes 3 % 3 = 0. If a scene assigns six themes, levels 20 to 24 now use index 4 and 25 to 29 use index 5, with no further code needed.

I considered simply adding more else-if branches for more blocks of five. That fixes nothing structurally and keeps the crash on short arrays. I also considered deriving the theme from the level data itself, giving each entry in GameManager.instance.levels its own theme index. That may be a good direction later, but it would change the level data format that GameManager owns and saved setups depend on. The arithmetic approach stays inside this class and keeps every existing scene working as it is.

The comments need updating. The comment inside SetBackGround describes the fixed four-block mapping and the "above 19 leaves the current sprites" rule, and that second part becomes false. I rewrite it to describe blocks of the configurable size, with the default of five, and the keep-or-loop choice. The summary comment at the top of the class says it manages per-level backgrounds. I add a sentence there about how a theme is chosen, so a reader of the header knows the two new inspector fields exist.

Nothing else in the class changes. The slot, mana, wave and notice methods are untouched. The background fields keep their names, including the bgInfont spelling, because scenes serialize them by name. Renaming them would silently unassign the references in every scene.

A test should check three things. First, that levels 0 to 19 with four themes and defaults map to the same indices as before, using the block boundaries 4, 5, 9, 10, 14, 15 and 19. Second, that levels past the last theme clamp when looping is off and wrap when it is on. Third, that a negative level or a levels-per-theme value of zero still gives theme 0 instead of throwing, and that empty sprite arrays give -1.

@@ -4,6 +4,8 @@
  * the mana level index from PlayerPrefs and lays out the slots. The mana bar links two paths.
  * FillMana raises it and calls CheckMana, which enables or blacks out the slots from totalSlot
  * onward around a 0.3 threshold. Slot lowers it by a cost on each spawn.
+ * SetBackGround picks a theme per block of levelsPerTheme levels; past the last theme it keeps
+ * the last one or loops back to the first, as loopBackgrounds says.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,10 @@
     public Sprite [] bgBehindSpr;
     public Image bgInfont;
     public Sprite [] bgInfrontSpr;
+    [Tooltip("How many consecutive levels share one background theme")]
+    public int levelsPerTheme = 5;
+    [Tooltip("Past the last theme: true starts again from the first theme, false keeps the last one")]
+    public bool loopBackgrounds = false;
     void Awake()
     {
         instance = this;
@@ -64,6 +70,14 @@
         fillSpeedIndex = PlayerPrefs.GetInt("manalevel");
         
         SlotSystem();
+    }
+    void OnValidate()
+    {
+        // A theme must cover at least one level, otherwise the level cannot be divided into blocks.
+        if(levelsPerTheme < 1)
+        {
+            levelsPerTheme = 1;
+        }
     }
     public void SlotSystem() // chuc nang he thong khoai unit
     {
@@ -179,31 +193,38 @@
     }
     public void SetBackGround() // dat background di chuyen vo tung level
     {
-        // Levels map to themes in blocks of five: 0-4 use index 0, 7 uses 1, 10-14 use 2 and 15-19
-        // use 3; a level above 19 leaves the current sprites in place.
-        if(Menu.level <= 4)
-        {
-            bgMid.sprite = bgMidSpr[0];
-            bgBehind.sprite = bgBehindSpr[0];
-            bgInfont.sprite = bgInfrontSpr[0];
-        }
-        else if(Menu.level > 4 && Menu.level <= 9)
-        {
-            bgMid.sprite = bgMidSpr[1];
-            bgBehind.sprite = bgBehindSpr[1];
-            bgInfont.sprite = bgInfrontSpr[1];
-        }
-        else if(Menu.level > 9 && Menu.level <= 14)
-        {
-            bgMid.sprite = bgMidSpr[2];
-            bgBehind.sprite = bgBehindSpr[2];
-            bgInfont.sprite = bgInfrontSpr[2];
-        }
-        else if(Menu.level > 14 && Menu.level <= 19)
-        {
-            bgMid.sprite = bgMidSpr[3];
-            bgBehind.sprite = bgBehindSpr[3];
-            bgInfont.sprite = bgInfrontSpr[3];
-        }
+        // Levels map to themes in blocks of levelsPerTheme (5 by default): 0-4 use index 0, 7 uses 1,
+        // 10-14 use 2 and so on. Past the last theme the level keeps the last theme, or starts again
+        // from the first when loopBackgrounds is on. With no complete theme the sprites stay in place.
+        int index = GetBackgroundIndex(Menu.level);
+        if(index < 0)
+        {
+            return;
+        }
+        bgMid.sprite = bgMidSpr[index];
+        bgBehind.sprite = bgBehindSpr[index];
+        bgInfont.sprite = bgInfrontSpr[index];
+    }
+
+    // so theme co du ca ba lop sprite
+    int BackgroundThemeCount()
+    {
+        return Mathf.Min(bgMidSpr.Length, Mathf.Min(bgBehindSpr.Length, bgInfrontSpr.Length));
+    }
+
+    // Returns the theme index for a level, or -1 when no theme has all three sprites.
+    public int GetBackgroundIndex(int level)
+    {
+        int themeCount = BackgroundThemeCount();
+        if(themeCount == 0)
+        {
+            return -1;
+        }
+        int block = Mathf.Max(level, 0) / Mathf.Max(levelsPerTheme, 1);
+        if(loopBackgrounds)
+        {
+            return block % themeCount;
+        }
+        return Mathf.Min(block, themeCount - 1);
     }
 }
